A client that receives its first snapshot while a player's reflect is already running gets no visual sign of it, so people shoot at a reflecting player unaware. Show the reflect effect in that case, but only while the reflect should still be running, without triggering the ability again.

ApplyState only reacts to a running cooldown when the snapshot is not an initial one. With `initial` true the whole block is skipped and the method merely refreshes the sender and team ids and adopts `tState.Cooldown`. Because the local `_cooldown` is then non-zero, later snapshots of the same activation probably fail the `_cooldown == 0` test too, so a client that joins mid-reflect never gets the effect for that activation.

The snapshot already carries enough to decide. The full cooldown minus `tState.Cooldown` gives the ticks since the press, and comparing that with the duration in ticks says whether the reflect is still on. I don't want to simply drop the `!initial` condition, because that would call TriggerAbility, which applies the status and starts the sound as if the button had just been pressed. The status itself probably arrives with the player's health data in the same snapshot; that still has to be checked. So the initial case calls only PlayEffect, and the non-initial case keeps its present steps: shorten the duration if there is some left, then trigger.

Take a 10 s cooldown, a 3 s duration and 30 Hz, so 300 and 90 ticks. An initial snapshot with cooldown 280 means 20 ticks have passed: today nothing plays, afterwards the effect plays once. With cooldown 200, 100 ticks have passed, and nothing plays either before or after. A non-initial snapshot at 280 still triggers with a duration of 70.

The effect starts from its beginning rather than part-way through, so it may outlast the status slightly; I accept that, since PlayEffect takes no time offset. It also relies on the player already being placed when the initial snapshot is applied, which is worth checking. A test should pin down that an initial snapshot inside the window plays the effect without adding damage, that exactly 90 elapsed ticks plays nothing, that a snapshot cooldown of 0 does nothing, and that the non-initial replay is unaffected. The header comment needs a sentence on the initial case.

@@ -5,7 +5,8 @@
  * ReflectPercentage share goes back to its sender. Init builds two DamageInfo templates, whose
  * sender ids are refreshed by InjectIds and by each ApplyState. Only the cooldown is synced.
  * ApplyState replays the trigger when a snapshot shows a cooldown this client hasn't started,
- * shortening the status so it ends on time.
+ * shortening the status so it ends on time. An initial snapshot never replays the trigger; it only
+ * plays the effect, and only if the status should still be running.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -84,21 +85,30 @@
 		    _applySelfInfo.SenderInstanceId = _player.InstanceId;
 		    _applySelfInfo.TeamId = _player.TeamId;
 
-		    // The replay runs only for non-initial snapshots where the local cooldown is 0 but the
-		    // snapshot's isn't.
-		    if (!initial && _cooldown == 0 && tState.Cooldown > 0)
+		    // Runs only where the local cooldown is 0 but the snapshot's isn't. The trigger is
+		    // replayed for non-initial snapshots alone.
+		    if (_cooldown == 0 && tState.Cooldown > 0)
 		    {
 			    var fullCooldown = (ushort)(_config.Cooldown*_config.LogicConfig.SimulationFreq);
 			    // E.g. Cooldown 10 s, Duration 3 s, 30 Hz: full is 300, snapshot 280, so 20 ticks
 			    // have passed, which is under 90, leaving a remaining duration of 70. At 90 or
 			    // more, Duration keeps its last value.
 			    var ticksToReplay = fullCooldown - tState.Cooldown;
-			    if (ticksToReplay < (_config.Duration*_config.LogicConfig.SimulationFreq))
-				{
-				    _applySelfInfo.StatusEffect.Duration = (byte) (_config.Duration*_config.LogicConfig.SimulationFreq - ticksToReplay);
-				}
+			    var stillReflecting = ticksToReplay < (_config.Duration*_config.LogicConfig.SimulationFreq);
+			    if (!initial)
+			    {
+				    if (stillReflecting)
+				    {
+					    _applySelfInfo.StatusEffect.Duration = (byte) (_config.Duration*_config.LogicConfig.SimulationFreq - ticksToReplay);
+				    }
 
-			    TriggerAbility(input);
+				    TriggerAbility(input);
+			    }
+			    else if (stillReflecting)
+			    {
+				    // Just the visual: the press itself happened before this client's first snapshot.
+				    PlayEffect();
+			    }
 		    }
 
 		    // Adopted after the replay check, which must compare against the local pre-snapshot
